Calling SetInfo on the mine search award popup again before it has been closed leaves the earlier reward item in the grid. A second reward then shows two items, and a log without a reward shows the old item beside the no-reward text. Each refresh should show only what the current log holds, while closing keeps working as it does today.

SetInfo treats the popup as if it were always empty when it runs. When logInfo.rewardMsg is present, it takes a UI_SearchAwardItem from the pool, parents it to m_grid and adds it to m_list. Nothing on that path removes what an earlier call put there. The only place that recycles the tracked items and clears the list is DoClose, so the popup is correct only if every SetInfo is followed by a close before the next one. MineView calls both SetInfo and DoClose(null) on this panel. Whether a close always falls between two fills there still has to be checked, but the popup should not depend on it.

Take two calls in a row with a reward in the log both times. Under the present lines m_list holds one item after the first call and two after the second, although the loop is meant to give one. Now take a reward on the first call and a null rewardMsg on the second. The reward branch is skipped, so m_list still holds the first item while the rank line switches to text 6123, and the popup contradicts itself. With the new lines, the first sequence ends with one item and the second with none.

The remedy is to return the tracked items before SetInfo looks at rewardMsg. The position matters: inside the reward branch it would cure the duplicate but leave the stale item in the case with no reward. Calling DoClose from SetInfo would empty the list too, but it also deactivates the popup, which is wrong while it is being filled. I therefore move the recycling loop and the Clear into a private method that both paths use, and DoClose keeps only that call and the SetActive(false).

Reusing the existing item instead of recycling it would also work for the reward case, but it needs a separate path for the log without a reward. Recycling first keeps one rule for both. The pool may well hand the same object straight back, which is harmless because item.SetInfo() runs on it again after it is fetched. How the pool detaches a recycled object from the grid is its own business; closing already relies on the same call, so I expect it to be enough here, though it is worth a look in the running popup.

On a first fill, or on a fill after a close, m_list is empty, so the extra step does nothing. DoClose(null) still works, since the argument is not used, and a second close finds an empty list and recycles nothing twice. A test should pin down three sequences: reward then reward leaves one tracked item, reward then no reward leaves none, and fill then close leaves an empty list with the popup inactive.

@@ -44,6 +44,10 @@
 
         m_money.text = UIManager.instance.m_goblinInfo.logInfo.coin.ToString();
 
+        // The popup may be refilled without being closed first, so items of an earlier
+        // fill go back to the pool here, whether or not the current log has a reward.
+        RecycleItems();
+
         // Without rewardMsg, no item is spawned and text 6123 is shown;
         // MineSearchAwardItem.SetInfo reads rewardMsg, so items are spawned only on this branch.
         if (UIManager.instance.m_goblinInfo.logInfo.rewardMsg != null)
@@ -53,6 +57,7 @@
             for (int i = 0; i < 1; i++)
             {
                 MineSearchAwardItem item = PoolManager.instrance.GetResource("UI_SearchAwardItem", m_grid.transform).GetComponent<MineSearchAwardItem>();
+                // Tracked so that the next SetInfo or DoClose can recycle it.
                 m_list.Add(item);
                 item.SetInfo();
             }
@@ -66,12 +71,18 @@
 
     public void DoClose(GameObject go)
     {
-        // Items are tracked in m_list, so closing can recycle each one and empty the list.
+        RecycleItems();
+        gameObject.SetActive(false);
+    }
+
+    // Returns every item tracked in m_list to the pool and empties the list,
+    // so that no item is recycled twice. Does not change the popup's visibility.
+    private void RecycleItems()
+    {
         for (int i = 0; i < m_list.Count; i++)
         {
             PoolManager.instrance.RecycleResource(m_list[i].gameObject);
         }
         m_list.Clear();
-        gameObject.SetActive(false);
     }
 }
